On the audit creation screen, unchecking a category does not always clear what was chosen beneath it. If the item types still checked have no sub-categories, the product group list stays as it was, including ticks that belong to the item type just unchecked. Item groups have the same problem under product groups. Leftover ticks can end up in the audit the user creates. Each lower list should offer only entries that belong to what is checked above it, and should disappear when there are none, whether the sub-categories are empty or absent. Ticks on entries that still belong must survive.

SetCategories keeps three category levels in step: checked item types decide which product groups are offered, and checked product groups decide which item groups are offered. Each pass asks three things: whether any parent is checked, whether the header for the next level already exists, and whether the checked parents have children. The third question is where it goes wrong.

When a product group header already exists, the present code gathers the children of the checked item types into productGroupsToAdd and does its pruning only if that list has something in it. The comment there says as much: when the list is empty, the existing header is left as it is. So the one case in which every entry ought to go is the case in which none does. The item group pass has the same shape, with itemGroupsToAdd in the same role and no branch for an empty list.

A concrete case shows it. Item type A has code 10 and one child with code 1001; item type B has code 20 and an empty Children list. The user checks A and B, then checks 1001. Now the user unchecks A. Under the present lines selectedItemTypes holds only B, which is non-empty, so the outer branch is taken. The product group header exists, productGroupsToAdd is empty, the inner condition is false, and 1001 stays in the header with its tick. Nothing checked above it has anything to do with 1001 any more.

The damage then moves down a level. The second pass reads the product group header as the first pass left it, so the stale 1001 still counts as a checked product group and keeps feeding its own children into item groups. And since this view model sends the checked selection to the repository, I expect those leftovers to go out with the new audit. The user would get an inventory list covering a branch they had explicitly turned off.

With the new lines the same click goes differently. The children of the checked item types are collected first, and for B alone the result is empty. That sends the first pass into its existing else branch, which takes out the product group header and, because that header was present, the item group header too. The second pass then finds no product group header and has nothing to do. The screen is back to item types and suppliers, which is right for B.

The key point is that the question worth asking is not whether a parent is checked but whether the checked parents have children. No parent checked gives an empty list, and so do parents without children; both should have the same outcome. The existing else branches already carry out that outcome correctly. By testing the collected children instead of the checked parents, I reuse those branches and only need their comments to state the wider condition.

I considered the smaller remedy of adding an else to each inner condition that drops the header. In the first pass it would also have to drop the item group header, because the second pass is skipped altogether once the product group header is gone. That would mean a second copy of the clean-up right next to the one that already exists. The two passes are already near-identical blocks with different enum values, and the same hole in both is a good sign that the duplication does harm. I prefer to have the rule in one place.

So the work splits into two private helpers. GetCheckedChildren takes a header and returns the children of its checked entries. SetCategoryHeader takes a level, its index and the wanted entries, and either inserts the header or brings the existing one in line. SetCategories keeps the order of the passes, the choice between filling and removing a level, and the fixed positions 1 and 2. Its signature does not change, and neither helper is reachable from outside, so the Android activity built on this view model needs nothing new.

Absent children need care as well. The present SelectMany calls use x.CategoryItem.Children directly, and SelectMany throws when a selected sequence is null. The null checks that follow test the result of ToList, which is never null, so they do not help. If the service leaves Children out for a category at the end of its branch, one such checked entry breaks the update even when another checked entry has perfectly good children. I do not know whether the service does that, but a null there can only sensibly mean no children, so GetCheckedChildren skips such entries.

Ticks that still belong must not be lost, which is why an existing header is still edited in place rather than replaced. Take A with child 1001 and C with child 3001, all four checked, and uncheck C. The wanted entries are just 1001. Both the present and the new lines remove 3001 by code and leave the 1001 object alone, so its IsChecked value survives. Comparison stays on CategoryItem.Code because each child gets a fresh AuditCreationItemModel when it is added, so comparing the wrappers would not work.

I also want to leave the insertion path as it behaves now. When no header exists, the collected children go to the AuditCreationHeaderModel constructor unfiltered, while the in-place path skips a code that is already there. If two parents ever shared a child code, the two paths could differ. That is a separate matter, and codes look as if they are meant to be unique across branches, so I keep the difference instead of quietly altering what the first insertion shows.

One consequence is visible to the user and deserves to be stated. If A is unchecked while B stays checked, and A is then checked again, the product group header is built anew and 1001 comes back without its tick, assuming a new item starts unchecked, as it probably does. The same already happens today when A is the only checked item type, since the header is removed in that case too. The childless case therefore now follows the rule the rest of the cascade has.

The comments need to follow the behaviour. The introduction at the top and the summary of SetCategories should both say that a level goes away when no checked entry above it has children. The remark on auditCategories, which mentions the Children of each entry, should say what a null or empty value means. The A and B example about keeping check states belongs with the code that does the matching, so it moves to SetCategoryHeader and no longer sits in only one of the two passes.

Tests should pin the transitions rather than the helpers. Starting from A, B and 1001 checked, unchecking A must leave neither a product group nor an item group header. One level down, with two checked product groups of which only one has children, unchecking that one must remove item groups and keep product groups. A third case should give B a null Children next to a checked A and expect 1001 to be offered. A last one should uncheck C beside A and confirm that 1001 is still the same object and still checked.

@@ -3,7 +3,8 @@
  * the current organization, shows them as expandable headers in Content, and sends the checked
  * selection to the repository. Categories form a three-level cascade of item types, product groups
  * and item groups. Checking entries at one level makes SetCategories insert, prune or remove the
- * header for the next level. Each selection change arrives as a messenger message whose handler
+ * header for the next level, and that header goes away when no checked entry has children.
+ * Each selection change arrives as a messenger message whose handler
  * first enforces a limit on checked entries and then calls SetCategories, which also recomputes
  * IsCreateAuditEnable. Supplier search rebuilds Content with a filtered suppliers header kept
  * last, while the unfiltered header stays in a field for CreateNewAudit to read.
@@ -44,7 +45,7 @@
         /// <summary>
         /// Top-level category entries fetched once in LoadData. Each entry carries the Children
         /// used for the next level, and the list fills the item type header when that header is
-        /// first inserted.
+        /// first inserted. An entry whose Children is null or empty has no next level.
         /// </summary>
         private List<AuditCategoryResponse> auditCategories;
 
@@ -260,7 +261,8 @@
         /// Rebuilds the category cascade from the current check states in two passes: item types
         /// drive the product group header, and then product groups drive the item group header. An
         /// existing header is edited in place and keeps the entries whose code is still among the
-        /// children of the checked parents. A missing header is inserted at a fixed index.
+        /// children of the checked parents. A missing header is inserted at a fixed index. When the
+        /// checked parents have no children, the header is removed.
         /// </summary>
         public void SetCategories()
         {
@@ -272,62 +274,18 @@
                 // branch inserts it and this pass does nothing more.
                 if (Content.Any(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ItemType))
                 {
-                    var selectedItemTypes = Content?.FirstOrDefault(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ItemType).AuditCreationItemModels.Where(x => x.IsChecked).ToList();
-
-                    if (selectedItemTypes != null && selectedItemTypes.Any())
-                    {
-                        if (Content.Any(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ProductGroup))
-                        {
-                            // Example: with item types A and B checked, the wanted product groups
-                            // are the Children of both. If B is then unchecked, the entries from
-                            // B's children are removed by code and any missing entries from A are
-                            // added, so the entries already present from A keep their check state.
-                            var productGroupsToAdd = selectedItemTypes.SelectMany(x => x.CategoryItem.Children).ToList();
-                            // When the checked item types have no children, this list is empty and
-                            // the existing product group header is left as it is.
-                            if (productGroupsToAdd != null && productGroupsToAdd.Any())
-                            {
-                                var productGroupsContent = Content.FirstOrDefault(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ProductGroup);
-                                if(productGroupsContent != null)
-                                {
-                                    // Matching is done by CategoryItem.Code and not by object,
-                                    // because each child is wrapped in a new
-                                    // AuditCreationItemModel when it is added.
-                                    var itemsToRemove = productGroupsContent.AuditCreationItemModels.Where(x => !productGroupsToAdd.Select(y => y.Code).ToList().Contains(x.CategoryItem.Code)).ToList();
-                                    if (itemsToRemove != null && itemsToRemove.Any())
-                                    {
-                                        foreach (var itemToRemove in itemsToRemove)
-                                        {
-                                            productGroupsContent.AuditCreationItemModels.Remove(itemToRemove);
-                                        }
-                                    }
-
-                                    foreach (var productGroupToAdd in productGroupsToAdd)
-                                    {
-                                        if(!productGroupsContent.AuditCreationItemModels.Any(x=>x.CategoryItem.Code == productGroupToAdd.Code))
-                                        {
-                                            productGroupsContent.AuditCreationItemModels.Add(new AuditCreationItemModel(productGroupToAdd, AuditCreationItemTypeEnum.ProductGroup));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var productGroupCategories = selectedItemTypes.SelectMany(x => x.CategoryItem.Children).ToList();
-                            if (productGroupCategories != null && productGroupCategories.Any())
-                            {
-                                // Index 1 places product groups right after the item type header,
-                                // which sits at index 0 at this point.
-                                Content.Insert(1, new AuditCreationHeaderModel(AuditCreationItemTypeEnum.ProductGroup, productGroupCategories));
-                            }
-                        }
+                    var productGroupCategories = GetCheckedChildren(Content.First(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ItemType));
+                    if (productGroupCategories.Any())
+                    {
+                        // Index 1 places product groups right after the item type header, which
+                        // sits at index 0 at this point.
+                        SetCategoryHeader(AuditCreationItemTypeEnum.ProductGroup, 1, productGroupCategories);
                     }
                     else
                     {
-                        // No item type is checked, so the product group header is removed. The
-                        // item group header is removed only when a product group header was
-                        // present.
+                        // No item type is checked, or the checked ones have no children, so the
+                        // product group header is removed. The item group header is removed only
+                        // when a product group header was present.
                         var contentProductGroupHeader = Content.FirstOrDefault(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ProductGroup);
                         if (contentProductGroupHeader != null)
                         {
@@ -351,50 +309,17 @@
                 var contentProductGroup = Content.FirstOrDefault(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ProductGroup);
                 if (contentProductGroup != null)
                 {
-                    var selectedProductGroups = contentProductGroup.AuditCreationItemModels.Where(x => x.IsChecked).ToList();
-                    if (selectedProductGroups != null && selectedProductGroups.Any())
-                    {
-                        if (Content.Any(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ItemGroup))
-                        {
-                            var itemGroupsToAdd = selectedProductGroups.SelectMany(x => x.CategoryItem.Children).ToList();
-                            if (itemGroupsToAdd != null && itemGroupsToAdd.Any())
-                            {
-                                var itemGroupsContent = Content.FirstOrDefault(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ItemGroup);
-                                if (itemGroupsContent != null)
-                                {
-                                    var itemsToRemove = itemGroupsContent.AuditCreationItemModels.Where(x => !itemGroupsToAdd.Select(y => y.Code).ToList().Contains(x.CategoryItem.Code)).ToList();
-                                    if (itemsToRemove != null && itemsToRemove.Any())
-                                    {
-                                        foreach (var itemToRemove in itemsToRemove)
-                                        {
-                                            itemGroupsContent.AuditCreationItemModels.Remove(itemToRemove);
-                                        }
-                                    }
-
-                                    foreach (var itemGroupToAdd in itemGroupsToAdd)
-                                    {
-                                        if (!itemGroupsContent.AuditCreationItemModels.Any(x => x.CategoryItem.Code == itemGroupToAdd.Code))
-                                        {
-                                            itemGroupsContent.AuditCreationItemModels.Add(new AuditCreationItemModel(itemGroupToAdd, AuditCreationItemTypeEnum.ItemGroup));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var itemGroupCategories = selectedProductGroups.SelectMany(x => x.CategoryItem.Children).ToList();
-                            if (itemGroupCategories != null && itemGroupCategories.Any())
-                            {
-                                // Index 2 follows item types at 0 and product groups at 1; this
-                                // branch runs only after a product group header has been found.
-                                Content.Insert(2, new AuditCreationHeaderModel(AuditCreationItemTypeEnum.ItemGroup, itemGroupCategories));
-                            }
-                        }
+                    var itemGroupCategories = GetCheckedChildren(contentProductGroup);
+                    if (itemGroupCategories.Any())
+                    {
+                        // Index 2 follows item types at 0 and product groups at 1; this branch
+                        // runs only after a product group header has been found.
+                        SetCategoryHeader(AuditCreationItemTypeEnum.ItemGroup, 2, itemGroupCategories);
                     }
                     else
                     {
-                        // No product group is checked, so the item group header is removed.
+                        // No product group is checked, or the checked ones have no children, so
+                        // the item group header is removed.
                         var contentItemGroupHeader = Content.FirstOrDefault(x => x.AuditCreationItemType == AuditCreationItemTypeEnum.ItemGroup);
                         if (contentItemGroupHeader != null)
                         {
@@ -422,6 +347,51 @@
         }
 
         /// <summary>
+        /// Collects the children of every checked entry in the header. An entry whose Children is
+        /// null or empty contributes nothing, so the result can be empty but is never null.
+        /// </summary>
+        List<AuditCategoryResponse> GetCheckedChildren(AuditCreationHeaderModel header)
+        {
+            return header.AuditCreationItemModels
+                         .Where(x => x.IsChecked && x.CategoryItem.Children != null)
+                         .SelectMany(x => x.CategoryItem.Children)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Makes the header of one category level offer exactly the given entries. A missing header
+        /// is inserted at index, and an existing one is edited in place. Example: with item types A
+        /// and B checked, the entries are the Children of both. If B is then unchecked, the entries
+        /// from B are removed and those already present from A keep their check state.
+        /// </summary>
+        void SetCategoryHeader(AuditCreationItemTypeEnum itemType, int index, List<AuditCategoryResponse> entries)
+        {
+            var header = Content.FirstOrDefault(x => x.AuditCreationItemType == itemType);
+            if (header == null)
+            {
+                Content.Insert(index, new AuditCreationHeaderModel(itemType, entries));
+                return;
+            }
+
+            // Matching is done by CategoryItem.Code and not by object, because each child is
+            // wrapped in a new AuditCreationItemModel when it is added.
+            var codes = entries.Select(x => x.Code).ToList();
+            var itemsToRemove = header.AuditCreationItemModels.Where(x => !codes.Contains(x.CategoryItem.Code)).ToList();
+            foreach (var itemToRemove in itemsToRemove)
+            {
+                header.AuditCreationItemModels.Remove(itemToRemove);
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!header.AuditCreationItemModels.Any(x => x.CategoryItem.Code == entry.Code))
+                {
+                    header.AuditCreationItemModels.Add(new AuditCreationItemModel(entry, itemType));
+                }
+            }
+        }
+
+        /// <summary>
         /// Enables creation when at least one item type or supplier is checked; product group and
         /// item group headers are not examined. Example: a single checked supplier enables it, and
         /// nothing checked disables it.
